After a coupon is exchanged, or used by password or beacon, the app gets back only a ResultCode (plus coupon_idx for an exchange). To show the coupon's new state it then has to call the my-coupon detail endpoint in a second request. These three write endpoints should accept an optional include_detail=Y parameter. When it is set and the operation succeeds, the response should also carry the user's coupon detail as ResultData. Existing callers that omit the parameter must see exactly today's responses. A failed detail lookup must never make a committed exchange or use look like it failed.

Today Set_Coupon_Exchange calls Usp_Web_Set_Coupon_Exchange and, on SUCCESS, puts ResultCode and coupon_idx in the dictionary. Set_Coupon_Use_password and Set_Coupon_Use_Beacon are simpler: on SUCCESS they add ResultCode and nothing else, and their comments say so ("On success only ResultCode is returned", "The success response carries ResultCode only"). A client that wants to redraw the coupon after any of these calls has to make a second request to Get_MyCoupon_Detail with the coupon index. For an exchange that index is the one just returned. For a use it is the one the client already sent.

The file already has everything needed to answer in one round trip. Get_MyCoupon_Detail shows that `new CouponDac().Usp_Web_Get_MyCoupon_Detail(coupon_idx)` returns the rows that the detail endpoint puts under ResultData. The exchange action holds the new coupon_idx from its out parameter. The use actions hold model.coupon_idx, which is probably the same user-held index, since the detail action's own comment separates coupon_idx from the master index. So I add an optional detail step to the three success branches and nothing more.

I make it opt-in through a plain action parameter, `string include_detail = "N"`, on all three actions. The default follows the `available = "N"` pattern that Get_Coupon_List already uses for a Y/N switch. A parameter that is omitted leaves ModelState valid and binds to "N", so every existing request takes exactly today's path and gets today's JSON. I compare with `string.Equals(include_detail, "Y", StringComparison.OrdinalIgnoreCase)`, so "y" also works, and "N", an empty string or anything else means no detail. Always returning the detail is the obvious alternative, but it would change the response shape and add a query for clients that never asked for it.

For the password and beacon actions the binder still binds the model from the request fields, and include_detail is bound next to it as a simple value. That probably needs no change to CouponUsePwdParam or CouponUseBeaconModel. Those classes live elsewhere, and I leave them alone.

Where the lookup runs matters more than the lookup. All three success branches sit inside the action's try block, and the catch there does `resultData["ResultCode"] = EnumMgr.ErrorCode.ERROR_EXCEPTION`. If I called Usp_Web_Get_MyCoupon_Detail inline and it threw, the client would be told the exchange failed. The exchange procedure has already committed by then, so a client that retries could exchange twice. The detail is a convenience and must not be able to overturn the result of the write. So the lookup gets its own try/catch in a private static helper, AddMyCouponDetail. It adds "ResultData" on success. On failure it writes the usual LogDac entry with ERROR_EXCEPTION, the serialized resultData, ex.Message, "web" and "Exception", and leaves ResultCode as SUCCESS with no ResultData key.

The helper cannot build the "controller/method" label itself, because MethodBase.GetCurrentMethod().Name inside it would name the helper. So each caller passes the label it already builds (sRequestName + "/" + the current method name) together with the form string, the query string and userIP. This also keeps the password masking intact. The password action passes MaskPassword(Request.Form) and MaskPassword(Request.QueryString), exactly as its other log calls do, so pwd never reaches the log text through the new path either. The exchange and beacon actions pass the raw Request.Form.ToString() and Request.QueryString.ToString(), as they do everywhere else.

I considered reusing the action's own catch with a flag that records whether the write has already succeeded. That would scatter state through three methods and still mix two failures with different meanings into one log category path. A small helper is easier to read and is the same in all three places.

Non-success codes do not change. Each of the three actions returns early inside the `resultCode != SUCCESS` branch, before the success branch runs, so no detail is fetched for a rejected password, a failed beacon check or a failed exchange. The parameter-error branch and the action-level exception branch are also untouched. The new key appears only when ResultCode is SUCCESS.

Some comments become false and need mending. The password and beacon success comments say ResultCode is the only key, and the file header says each endpoint is backed by one CouponDac call. I reword the two branch comments to mention the optional ResultData. I extend the header to say that a successful exchange or use may make a second, detail call when include_detail=Y. The exchange comment about ResultCode and coupon_idx stays true, and I add a comment before the new block there.

Here is an example with the present code. `Set_Coupon_Exchange?u_idx=5&coupon_master_idx=12` where the procedure returns SUCCESS and sets coupon_idx to 42 yields a one-element array holding {"ResultCode": SUCCESS, "coupon_idx": 42}. With the new code the same request gives the same thing. Adding `&include_detail=Y` gives {"ResultCode": SUCCESS, "coupon_idx": 42, "ResultData": [...]}, where the rows are whatever Usp_Web_Get_MyCoupon_Detail(42) returns. The dictionary keeps insertion order, so ResultData comes last.

A second example is a password use with `u_idx=5&coupon_idx=42&shop_idx=3&pwd=1234&include_detail=Y`. If the procedure returns a non-success code, the response and log are exactly as today: only ResultCode, and the log query text shows pwd=***. If it returns SUCCESS and the detail query then throws, the client still gets {"ResultCode": SUCCESS}. The log gets an "Exception" entry labelled Coupon/Set_Coupon_Use_password, with the masked request strings.

Some edge cases are worth noting. If the detail procedure returns no rows, ResultData is whatever the DAC returns for an empty result, probably an empty array. I don't treat that as an error, because the detail endpoint doesn't either. If LogDac itself throws inside the helper's catch, that propagates to the action's catch. This matches how every other log failure inside the actions' try blocks already behaves, and the write's status is then reported as an exception. That is an existing property of the logging path and not something this feature should redesign. Set_MyCoupon_Delete and the list and detail endpoints stay untouched. Delete has no single coupon whose detail would make sense.

Tests should pin several things down. Omitting include_detail, or passing N, on all three actions must give the same keys as today. Y or y on success must add ResultData after the existing keys. A non-success procedure code must never produce ResultData. A throwing detail lookup must leave ResultCode at SUCCESS, with no ResultData, and write one "Exception" log entry. For the password action, the request text logged on that path must contain pwd=*** and not the submitted value.

@@ -1,6 +1,7 @@
 /*
  * Provides JSON endpoints for coupon lists, coupon details, exchanging a coupon, using it by
- * password or beacon, and deleting a user's coupons, each backed by one CouponDac call. Every
+ * password or beacon, and deleting a user's coupons, each backed by one CouponDac call, plus an
+ * optional detail lookup after a successful exchange or use when include_detail=Y. Every
  * action builds a dictionary keyed by ResultCode, wraps it in a one-element array and returns it
  * as serialized content. Parameter errors, non-success codes returned by CouponDac, and exceptions
  * are each written to LogDac with a category, a "controller/method" label, the request's form and
@@ -281,8 +282,9 @@
         /// </summary>
         /// <param name="u_idx"></param>
         /// <param name="coupon_master_idx"></param>
+        /// <param name="include_detail">Y to also return the new coupon's detail as ResultData</param>
         /// <returns></returns>
-        public ActionResult Set_Coupon_Exchange(int u_idx, int coupon_master_idx)
+        public ActionResult Set_Coupon_Exchange(int u_idx, int coupon_master_idx, string include_detail = "N")
         {
             // Exchanging turns a master coupon into a coupon held by the user. The new coupon
             // index comes back through an out parameter.
@@ -336,6 +338,17 @@
                         // On success the client receives both ResultCode and the new coupon_idx,
                         // for example {"ResultCode":…,"coupon_idx":42}.
                         resultData.Add("coupon_idx", coupon_idx);
+
+                        // With include_detail=Y the detail of the new coupon is added as
+                        // ResultData, so the app needs no separate Get_MyCoupon_Detail call.
+                        if (string.Equals(include_detail, "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddMyCouponDetail(resultData, coupon_idx,
+                                              sRequestName + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                              Request.Form.ToString(),
+                                              Request.QueryString.ToString(),
+                                              userIP);
+                        }
                     }
                 }
 
@@ -387,8 +400,9 @@
         /// 쿠폰 사용하기(비밀번호)
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="include_detail">Y to also return the used coupon's detail as ResultData</param>
         /// <returns></returns>
-        public ActionResult Set_Coupon_Use_password(CouponUsePwdParam model)
+        public ActionResult Set_Coupon_Use_password(CouponUsePwdParam model, string include_detail = "N")
         {
             // Password use passes user, coupon, shop and pwd to one procedure, which decides
             // validity through its return code.
@@ -437,9 +451,19 @@
 
                     else
                     {
-                        // On success only ResultCode is returned, because the procedure supplies
-                        // no other output.
+                        // On success ResultCode is returned, because the procedure supplies no
+                        // other output. With include_detail=Y the coupon's detail follows as
+                        // ResultData, logged with masked request strings if the lookup fails.
                         resultData.Add("ResultCode", resultCode);
+
+                        if (string.Equals(include_detail, "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddMyCouponDetail(resultData, model.coupon_idx,
+                                              sRequestName + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                              MaskPassword(Request.Form),
+                                              MaskPassword(Request.QueryString),
+                                              userIP);
+                        }
                     }
 
                 }
@@ -492,8 +516,9 @@
         /// 쿠폰 사용하기(비콘)
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="include_detail">Y to also return the used coupon's detail as ResultData</param>
         /// <returns></returns>
-        public ActionResult Set_Coupon_Use_Beacon(CouponUseBeaconModel model)
+        public ActionResult Set_Coupon_Use_Beacon(CouponUseBeaconModel model, string include_detail = "N")
         {
             // Beacon use sends the beacon uuid, major and minor values with the user, coupon and
             // shop indexes to the procedure.
@@ -546,8 +571,18 @@
 
                     else
                     {
-                        // The success response carries ResultCode only.
+                        // The success response carries ResultCode, plus the coupon's detail as
+                        // ResultData when include_detail=Y.
                         resultData.Add("ResultCode", resultCode);
+
+                        if (string.Equals(include_detail, "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddMyCouponDetail(resultData, model.coupon_idx,
+                                              sRequestName + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                              Request.Form.ToString(),
+                                              Request.QueryString.ToString(),
+                                              userIP);
+                        }
                     }
 
                 }
@@ -784,5 +819,34 @@
             // result drops into the same log argument as Request.Form.ToString().
             return copy.ToString();
         }
+
+        /// <summary>
+        /// Adds the detail of a user-held coupon to a successful response as ResultData. The
+        /// exchange or use has already been committed when this runs, so a failed lookup must not
+        /// turn the response into ERROR_EXCEPTION: it is logged under category "Exception" and the
+        /// response keeps its SUCCESS code without ResultData. The caller passes its own
+        /// "controller/method" label and the request strings, masked where needed.
+        /// </summary>
+        private static void AddMyCouponDetail(Dictionary<string, object> resultData, int coupon_idx, string methodLabel, string form, string query, string userIP)
+        {
+            try
+            {
+                var dt = new CouponDac().Usp_Web_Get_MyCoupon_Detail(coupon_idx);
+
+                resultData.Add("ResultData", dt);
+            }
+            catch (Exception ex)
+            {
+                new LogDac().Usp_Web_Log_insert((Int32)EnumMgr.ErrorCode.ERROR_EXCEPTION,
+                                JsonConvert.SerializeObject(resultData, Formatting.Indented),
+                                ex.Message,
+                                "web",
+                                "Exception",
+                                methodLabel,
+                                form,
+                                query,
+                                userIP);
+            }
+        }
     }
 }
